A Python context location can only say whether a result that has already been resolved is allowed there. Code that wants to know beforehand whether functions, modules or anything at all can appear at a location has to compare it with the well-known locations one by one, and that knowledge goes stale when a location is added. Let callers ask any location, including none, which kinds of results are possible before they resolve anything. Locations written elsewhere should be able to take part but must not have to. Existing comparisons and filtering must give the same answers as today.

A location today has a `Key` and one question, `IsAllowed(IResolverResult result)`. That question can only be put with a result in hand. The knowledge behind it is a plain list of `ResolverResultKind` values given to each location when it is built, but it sits in a private field of a private nested class, so nobody outside can read it.

The consequence shows in how the program uses locations. The completion provider checks for `PythonContextLocations.Comment` and then for `PythonContextLocations.LiteralString`, and the resolver compares the location with named import locations before it decides what to do. Each of those checks restates by hand something the location already knows: that nothing resolves in a comment, or that an import name takes only packages and modules. A further location where nothing resolves would need every such check to be found and extended.

So the kinds have to become readable. The most direct route is a new member on `IPythonContextLocation`, but that interface is public, and any implementation outside this code would stop compiling. I prefer a second interface, `IPythonKindLimitedContextLocation`, which derives from the first and adds `AllowedKinds`. The built-in locations implement it, and a location from elsewhere can adopt it when it has a fixed list to offer.

I also consider giving the static fields the derived interface type, so that `AllowedKinds` is available on them without a cast. It gains little, because a caller normally holds whatever the context's `Location` property returns, and that stays an `IPythonContextLocation`. Changing the type of public fields would also break assemblies already compiled against them. The fields keep their type and remain the same single instances, so the reference comparisons in the completion provider and the resolver behave as before.

What callers want is an answer, not a cast, so `PythonContextLocations` gets two extension methods. `CanAllowKind` tells whether one kind is possible, and `CanAllowResults` tells whether anything is. Because they are extension methods, they can be called on a null location. I expect ordinary code outside these special places to have no location, which still has to be checked against the code that builds contexts, but treating null as no limit is the sensible reading either way.

A location that implements only the original interface needs a decision as well. It may decide by something other than the kind, and there is no way to find out without a result. Answering false would make a caller skip work whose results `IsAllowed` might have accepted. Answering true costs at most some wasted gathering, since the results can still be filtered afterwards. Both methods therefore answer true unless the kinds are stated and rule the question out, and their comments say so.

Take `PythonContextLocations.ImportName`, built with `Package` and `Module`. At present `IsAllowed` for a function result searches that array, gets -1 and returns false, while a module result is found at index 1 and returns true. With the new members `CanAllowKind(ResolverResultKind.Function)` is false and `CanAllowKind(ResolverResultKind.Module)` is true before any result exists, and `IsAllowed` gives the same two answers by calling `Contains` on the same kinds. `CanAllowResults` is true there, because the list holds two kinds.

Now take `PythonContextLocations.Comment`. It is built today with an explicit `null` for the `params` array, which the constructor turns into an empty array, so every search returns -1 and every result is refused. Once the kinds are published, an empty list is the meaningful statement that nothing resolves, and passing null to say it is needlessly roundabout. Leaving the argument out makes the language supply an empty array, so the fallback in the constructor has no purpose any more. For `Comment` and `LiteralString`, `AllowedKinds.Count` is 0, `CanAllowResults` is false and `IsAllowed` still refuses everything.

The locations are shared static instances, so handing out the raw array would let one caller change the rules for all others. `System.Array.AsReadOnly` wraps it in a list that throws when somebody tries to write to it. I type the property as `IList<ResolverResultKind>`, which offers `Contains` and `Count` directly, and the comment on the interface asks for a read-only list. That needs `System.Collections.Generic`. The null check on `result` in `IsAllowed` stays, so a null result is still refused.

I leave `IPythonContext` without new members for the same reason as the location interface: the program has a `PythonContext` class that implements it. A comment on its `Location` property is enough to point readers to the two questions that are worth asking before `Resolve()`. Moving the completion provider and the resolver over to these questions is separate work, and nothing here forces it.

Tests should pin down both methods for `Comment`, `ImportName` and `FromImportIdentifier`, the last of which must allow all six kinds it is built with. They should also cover a null location and a small test location that implements only the original interface, both of which must answer true. For each built-in location, `IsAllowed` on a result of some kind should agree with `CanAllowKind` for that kind. A last case should check that writing to `AllowedKinds` throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Languages.Python.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Languages.Python.Resolution;
@@ -45,14 +46,29 @@
 	}
 
 	/// <summary>
+	/// Identifies a place in Python code that states which kinds of results are allowed there.
+	/// </summary>
+	/// <remarks>
+	/// A location that decides by anything other than the kind of a result should implement
+	/// <see cref="IPythonContextLocation"/> only.
+	/// </remarks>
+	public interface IPythonKindLimitedContextLocation : IPythonContextLocation {
+		/// <summary>
+		/// Gets the kinds of results that are allowed, as a read-only list.
+		/// The list is empty where nothing resolves.
+		/// </summary>
+		IList<ResolverResultKind> AllowedKinds { get; }
+	}
+
+	/// <summary>
 	/// The places in Python code that a context can be in.
 	/// </summary>
 	public static class PythonContextLocations {
 		/// <summary>Inside a comment: nothing resolves there.</summary>
-		public static readonly IPythonContextLocation Comment = new PythonContextLocation("Comment", null);
+		public static readonly IPythonContextLocation Comment = new PythonContextLocation("Comment");
 
 		/// <summary>Inside a string literal: nothing resolves there.</summary>
-		public static readonly IPythonContextLocation LiteralString = new PythonContextLocation("LiteralString", null);
+		public static readonly IPythonContextLocation LiteralString = new PythonContextLocation("LiteralString");
 
 		/// <summary>A module name of an <c>import</c> statement: only packages and modules.</summary>
 		public static readonly IPythonContextLocation ImportName = new PythonContextLocation("ImportName", ResolverResultKind.Package, ResolverResultKind.Module);
@@ -63,18 +79,41 @@
 		/// <summary>A name imported by a <c>from</c> import: anything the module holds.</summary>
 		public static readonly IPythonContextLocation FromImportIdentifier = new PythonContextLocation("FromImportIdentifier", ResolverResultKind.Package, ResolverResultKind.Module, ResolverResultKind.Type, ResolverResultKind.Function, ResolverResultKind.Variable, ResolverResultKind.Field);
 
-		private sealed class PythonContextLocation : IPythonContextLocation {
-			private readonly ResolverResultKind[] allowedKinds;
+		/// <summary>
+		/// Gets whether results of a kind are possible at a location, before anything is resolved.
+		/// </summary>
+		/// <remarks>
+		/// The answer is <c>true</c> for a <c>null</c> location and for one that does not state its kinds,
+		/// since neither rules the kind out.
+		/// </remarks>
+		public static bool CanAllowKind(this IPythonContextLocation location, ResolverResultKind kind) {
+			var limitedLocation = location as IPythonKindLimitedContextLocation;
+			return (limitedLocation == null) || limitedLocation.AllowedKinds.Contains(kind);
+		}
+
+		/// <summary>
+		/// Gets whether any results are possible at a location, before anything is resolved.
+		/// </summary>
+		/// <remarks>
+		/// The answer is <c>false</c> only for a location that states its kinds and has none.
+		/// </remarks>
+		public static bool CanAllowResults(this IPythonContextLocation location) {
+			var limitedLocation = location as IPythonKindLimitedContextLocation;
+			return (limitedLocation == null) || (limitedLocation.AllowedKinds.Count > 0);
+		}
+
+		private sealed class PythonContextLocation : IPythonKindLimitedContextLocation {
+			public IList<ResolverResultKind> AllowedKinds { get; }
 
 			public PythonContextLocation(string key, params ResolverResultKind[] allowedKinds) {
 				this.Key = key;
-				this.allowedKinds = allowedKinds ?? new ResolverResultKind[0];
+				this.AllowedKinds = System.Array.AsReadOnly(allowedKinds);
 			}
 
 			public string Key { get; }
 
 			public bool IsAllowed(IResolverResult result) {
-				return (result != null) && (System.Array.IndexOf(this.allowedKinds, result.Kind) >= 0);
+				return (result != null) && this.AllowedKinds.Contains(result.Kind);
 			}
 
 			public override string ToString() {
@@ -93,6 +132,10 @@
 		IAstNode ContainingAstNode { get; }
 		TextSnapshotRange? InitializationSnapshotRange { get; }
 		PythonContextKind Kind { get; }
+		/// <summary>
+		/// Gets the place that the offset is in. Ask <see cref="PythonContextLocations.CanAllowResults"/> or
+		/// <see cref="PythonContextLocations.CanAllowKind"/> what is possible there before calling <see cref="Resolve"/>.
+		/// </summary>
 		IPythonContextLocation Location { get; }
 		IProject Project { get; }
 		TextSnapshotOffset SnapshotOffset { get; }
